The code that builds the race inbox entries is harder to follow than its small job warrants. The optional daily entry travels as a null that the caller must check, pending compensations go into a temporary list that is then copied, and filling one compensation entry mixes icon loading, round display and layout choice, with the amount formatted separately for each layout. Simplify this so each step reads on its own and nothing is collected or formatted in duplicate. Players must see the same entries, in the same order, with the same icons, rounds and amounts.

The method that assembles the inbox owns a list and returns it, yet neither of the two steps feeding it writes to that list. The daily step hands back a view or null, and the compensation step hands back a whole second list. The assembling code therefore has to know two conventions for "nothing to show", a null check in one case and a Count check in the other, before it does the only thing it really wants, which is to append.

The Count check does not even protect anything. AddRange with an empty list appends nothing, so the condition has the same outcome either way. The second list exists only to be copied and dropped. The null check is needed today, but only because CreateDailyGiftItem is shaped to return a value it may not have.

I pass the destination list into both steps and let each append what it has. AddDailyGiftItem returns early when there is no state or the amount is not positive, and otherwise adds its view at the end. AddCompensationItems adds each entry as it is built. The assembling method is then two calls followed by the return, and the order of those calls is the order of the entries.

I consider turning both steps into iterator methods and concatenating them. That reads nicely, but it makes view creation lazy, and these steps have side effects: views are initialized and children are attached. Plain void methods that append keep the work at the moment of the call. For the same reason I leave the ToList after the compensation filter alone, so the set of compensations is still fixed before the first entry is built. If building an entry ever touches the holder, the loop does not notice.

The other awkward spot is the filling of a single compensation entry. It loads an icon scene, attaches it through the marshaller, branches on currency type, and inside the wheel branch searches the gift's params for a round and pushes it to a node. Two of these are optional steps, each wrapped in its own null condition, and they bury the simple choice between wheel and booster. I move the icon work into AddCurrencyIcon and the round work into ShowRound, both with early returns, so the branch only shows what differs between the two layouts.

The amount is also formatted in both branches with the identical call on gift.Value and the same second argument of 2. I compute it once before the branch as amountText and assign it to WheelText or BoosterText. The formatting now happens before the round is sent instead of after. That should not matter, since the formatter is probably a pure conversion, and the result is still assigned at the same point, after the layout method runs.

One thing I deliberately do not hoist is the params lookup. Today gift.Params is read only when the currency type matches the wheel spins description, so a booster gift without any params never reaches that line. Calling ShowRound from inside the wheel branch preserves this; looking the round up beside the amount would make booster gifts depend on params they may not carry. ShowRound takes the compensation and reads Gifts[0] itself, as the DTO type is already named in this class while the type of a single gift never is. That makes the filter's comment too narrow, because it promises Gifts[0] only for CreateCompensationItem, so I reword it to cover every method that builds an entry.

Take a state with 5 daily free chips and two matching compensations. At present the daily view comes back non-null and is added, a separate list of two is built, its Count of 2 passes the check, and the copy leaves three entries with the daily one first. With the new shape the daily view is appended directly, then the two compensation views go straight into the same list, again giving three entries in that order. With 0 chips and no matches, the present code gets a null and an empty list and adds nothing; the new steps simply append nothing, and the returned list is empty in both cases.

For one compensation, take a wheel spins gift whose params hold a round of "3". Today the round node receives "3", the wheel layout is selected and WheelText gets the formatted value. Afterwards the same three things happen in the same order, only through ShowRound and amountText. If the round param is absent, the early return leaves that node untouched, and the wheel layout and amount are still set because those statements sit in the caller. A gift of any other currency type goes to the booster branch and never enters ShowRound.

The icon keeps its rule as well. AddCurrencyIcon asks for the "universal_item" scene with the gift type, and when none comes back it returns without attaching anything, leaving the caller to set the text. When a scene does load, it is initialized first, and the AddChild call still goes through ContextMarshaller.Marshal with the view's Game. I keep that comment next to the call, since someone tidying a short helper could easily be tempted to add the child directly.

Compatibility is easy to hold here. The feature registers this class by type through ItemViewConfiguration, so the class name has to stay, and I have no reason to touch how it is constructed. The methods whose names or return types change carry no access modifier, which makes them private in C#, so no code outside the class can be calling them.

Tests worth having would pin the observable result instead of the helpers. One should check that the daily entry precedes the compensations, and one that a null, zero or negative chip count yields no daily entry. A wheel gift with and without a round should both end in the wheel layout with an amount, and a booster gift whose params are null should still build. A last case covers a missing icon scene, where the entry must appear with its text and no child attached.

@@ -43,36 +43,23 @@
             
             var list = new List<IInBoxItemView>();
 
-            var dailyGiftInboxItem = CreateDailyGiftItem();
-            if (dailyGiftInboxItem != null)
-            {
-                list.Add(dailyGiftInboxItem);
-            }
-            
-            var compensationInboxItems = CreateCompensationItems();
-            if (compensationInboxItems.Count > 0)
-            {
-                list.AddRange(compensationInboxItems);
-            }
+            AddDailyGiftItem(list);
+            AddCompensationItems(list);
 
             return list;
         }
 
-        List<IInBoxItemView> CreateCompensationItems()
+        void AddCompensationItems(List<IInBoxItemView> list)
         {
-            var list = new List<IInBoxItemView>();
             // Keeps only compensations that have exactly one gift sent by "FANTASTIC_RACE".
-            // Because of this filter, Gifts[0] in CreateCompensationItem always exists.
+            // Because of this filter, Gifts[0] always exists in the methods that build an entry.
             var fantasticRaceGifts = _compensationHolder.GetAvailableCompensations()
                 .Where(p => p.Gifts != null && p.Gifts.Count == 1 && p.Gifts[0].SenderName == "FANTASTIC_RACE")
                 .ToList();
             foreach (var compensation in fantasticRaceGifts)
             {
-                var item = CreateCompensationItem(compensation);
-                list.Add(item);
+                list.Add(CreateCompensationItem(compensation));
             }
-
-            return list;
         }
 
         FantasticRaceInboxRouletteItemView CreateCompensationItem(Network.Api.Common.Dto.SimpleCompensationDTO compensation)
@@ -84,52 +71,62 @@
             var gift = compensation.Gifts[0];
             
             string giftType = gift.CurrencyType;
-            // Picks the icon scene from the currency type; if none loads, the entry has no icon
-            // but still gets its text.
-            var innerView = _defaultSceneLoaderConfiguration.LoadDefaultScene("universal_item", giftType);
-            if (innerView != null)
-            {
-                innerView.Initialize();
-                // AddChild is handed to ContextMarshaller.Marshal with the view's Game instead of
-                // being called directly.
-                ContextMarshaller.Marshal(itemView.Game, () => itemView.BoosterHolder.AddChild(innerView));
-            }
+            AddCurrencyIcon(itemView, giftType);
+
+            var amountText = NumberFormatter.Format(gift.Value, 2);
 
 
             // Currency types are compared as strings against the WheelSpins description; any other
             // type gets the booster layout.
             if (giftType == CurrencyType.WheelSpins.GetDescription())
             {
-                var roundEntry = gift.Params.FirstOrDefault(p => p.Key == "round");
-                // A missing "round" param leaves the round node unchanged, while the wheel layout
-                // and amount are still set.
-                if (roundEntry != null)
-                {
-                    var roundTextValueNode = itemView.FindById("round");
-                    roundTextValueNode.SendEventIfNeeded(roundEntry.Value);
-                }
+                ShowRound(itemView, compensation);
                 itemView.boosterStates_wheel();
-                itemView.WheelText.Text = NumberFormatter.Format(gift.Value, 2);
+                itemView.WheelText.Text = amountText;
             }
             else
             {
                 itemView.boosterStates_booster();
-                itemView.BoosterText.Text = NumberFormatter.Format(gift.Value, 2);
+                itemView.BoosterText.Text = amountText;
             }
             
             return itemView;
         }
 
         
-        FantasticRaceInboxGiftView CreateDailyGiftItem()
+        // Picks the icon scene from the currency type; if none loads, the entry has no icon
+        // but still gets its text from the caller.
+        void AddCurrencyIcon(FantasticRaceInboxRouletteItemView itemView, string giftType)
+        {
+            var innerView = _defaultSceneLoaderConfiguration.LoadDefaultScene("universal_item", giftType);
+            if (innerView == null) return;
+
+            innerView.Initialize();
+            // AddChild is handed to ContextMarshaller.Marshal with the view's Game instead of
+            // being called directly.
+            ContextMarshaller.Marshal(itemView.Game, () => itemView.BoosterHolder.AddChild(innerView));
+        }
+
+        // A missing "round" param leaves the round node unchanged; the caller still sets the
+        // wheel layout and amount.
+        void ShowRound(FantasticRaceInboxRouletteItemView itemView, Network.Api.Common.Dto.SimpleCompensationDTO compensation)
+        {
+            var roundEntry = compensation.Gifts[0].Params.FirstOrDefault(p => p.Key == "round");
+            if (roundEntry == null) return;
+
+            var roundTextValueNode = itemView.FindById("round");
+            roundTextValueNode.SendEventIfNeeded(roundEntry.Value);
+        }
+
+        void AddDailyGiftItem(List<IInBoxItemView> list)
         {
             var state = _featureManager.State;
-            if (state == null) return null;
+            if (state == null) return;
           
             // A missing count is treated as 0, so a null, zero or negative count produces no daily
             // entry.
             var amount = state.DailyFreeChips ?? 0;
-            if(amount <= 0) return null;
+            if (amount <= 0) return;
             
             var dailyGiftInboxItem = _viewFactory.CreateView<FantasticRaceInboxGiftView>();
             dailyGiftInboxItem.Initialize();
@@ -137,7 +134,7 @@
             dailyGiftInboxItem.Amount.Text = amount.ToString();
             dailyGiftInboxItem.Chip_type.SendEventIfNeeded(state.DailyFreeChipType);
 
-            return dailyGiftInboxItem;
+            list.Add(dailyGiftInboxItem);
         }
     }
 }
